When refreshing the selection highlight or switching the displayed nest fails partway, the view is left in the middle of an update batch. One bad refresh can then probably freeze the display for everything drawn afterwards. A failure in either operation should still leave the view's update batching balanced, with the original exception reaching the caller unchanged, so that later changes can be drawn normally.

Both the selection handler and ShowActiveItem call View.BeginUpdate, do their work, and call View.EndUpdate as the last statement. That pairing only holds when nothing in between throws. If something does, control leaves the method with the batch still open. Nothing in either method closes it later, because the next call opens and closes a batch of its own. I take the calls to be counted in pairs, which still has to be checked in the view class. If they are, a single failure keeps the view suspended from then on, and the exception that caused it looks unrelated to the frozen picture.

ShowActiveItem shows the risk most directly. It hides everything and then calls Show on whatever GetNodeBySubject returns for the active nest. Suppose the active nest has no node and the lookup returns null. Today Hide runs, the Show call raises a NullReferenceException, and EndUpdate is never reached: one BeginUpdate, no EndUpdate. With the closing call in a finally block, the same input still raises the same NullReferenceException, but there is one BeginUpdate and one EndUpdate. When ActiveNest is null, the Show call is skipped and the batch is opened and closed once, both before and after.

The selection handler does more between its two calls: it clears the NEST_SELECTION node, builds the highlight and finally shows it. Wrapping all of that in a try block would push the whole highlight code one level deeper for no gain in clarity. I prefer to let the handler own only the batch and move the highlight work into a private method of its own, which no longer closes a batch it did not open. The handler keeps its name and signature, so the event subscription is unaffected.

I am deliberately not catching anything. Swallowing the exception would hide a real inconsistency between the model and the nodes, and replacing it with another type would change what callers see. Skipping a missing node quietly is also tempting, but it would leave an empty view with no explanation. A finally block deals with the actual defect whichever call throws, without my having to assume how each lookup reports a miss. The picture itself is not rolled back: after a failure the old highlight is already cleared, or the nests are already hidden, just as now. NestView constructs this class and calls Remove and AddAllNestTubes on it, and none of those signatures change. If a caller opens an outer batch around ShowActiveItem, closing that one on failure remains the caller's own duty.

A test should count the begin and end calls on the view. It should make the active nest's node lookup fail, expect the exception to come through, and find the counts equal; a second case should do the same with a failure while the highlight is being built. A successful selection change and a null active nest should each still give exactly one balanced pair, so the normal path is pinned as well.

@@ -52,6 +52,17 @@
 
         private void SelectionMgr_SelectionChanged() {
             View.BeginUpdate();
+            try {
+                ShowSelectedNestTubeRefs();
+            } finally {
+                // The batch is closed even if the highlight fails, otherwise the view would stay
+                // suspended after the exception.
+                View.EndUpdate();
+            }
+        }
+
+        // Rebuilds the highlight; the caller is responsible for batching the view updates.
+        private void ShowSelectedNestTubeRefs() {
             // The highlight lives in its own named node, which is cleared on every change, so
             // deselected references disappear.
             var selectionNode = GetOrCreateNodeByName("NEST_SELECTION");
@@ -75,7 +86,6 @@
                 }
             }
             selectionNode.Show();
-            View.EndUpdate();
         }
 
         private void AttachToModel() {
@@ -126,13 +136,17 @@
 
         private void ShowActiveItem() {
             View.BeginUpdate();
-            // Everything is hidden first, then only the node of the active nest is shown; with no
-            // active nest, all stay hidden.
-            Hide();
-            if (NestTubes.ActiveNest != null) {
-                GetNodeBySubject(NestTubes.ActiveNest).Show();
+            try {
+                // Everything is hidden first, then only the node of the active nest is shown;
+                // with no active nest, all stay hidden.
+                Hide();
+                if (NestTubes.ActiveNest != null) {
+                    GetNodeBySubject(NestTubes.ActiveNest).Show();
+                }
+            } finally {
+                // A failed switch must not leave the view suspended.
+                View.EndUpdate();
             }
-            View.EndUpdate();
         }
 
         private void NestTubes_ChildRemoved(CamNesting obj) {
